The matrix tests only exercise Det and Inverse on one friendly 3×3 matrix whose leading entry is nonzero. They check the inverse from one side only. The sixth-order fit relies on Det for a six-coefficient system, yet nothing tests a determinant that large or a matrix that needs rows reordered. The deviation-curve test also assumes its constructed g meets its stated conditions without checking them. Broaden the coverage with a zero-leading-entry case, a 6×6 case with a known determinant and sign, and two-sided inverse checks. Also verify the test's own premise, so a failure points at the code under test.

Today the first test builds one 3×3 matrix with a 1 in the top-left corner, checks that its determinant is -1 and that m * m.Inverse() is the identity, then checks that a rank-deficient matrix has determinant 0 and that inverting it throws InvalidOperationException. That is all the direct coverage Det and Inverse get. The second test only uses Matrix as a tool: a 4×4 solve through A.Inverse() * b to build a deviation curve g, then a check of the coefficients that the help type recovers.

Three gaps follow from this. First, the known matrix never puts a zero where an elimination would want its first pivot. So a Det or Inverse that quietly assumes a nonzero leading entry would pass. Second, the doc comment says the sixth-order stage solves its system with Cramer's rule and Det. With six coefficients a through f, that is probably a 6×6 determinant, which is far larger than anything tested, and nothing pins the sign Det gives after a row permutation. Third, the inverse is only checked from the right. A routine that returns a right inverse by accident, or transposes its result, still satisfies m * m.Inverse() for some inputs and fails m.Inverse() * m.

For the zero-leading-entry case I take { { 0, 2, 1 }, { 1, 0, 0 }, { 0, 1, 3 } }. Column 0 is nonzero only in row 1, so expanding along it gives -(2·3 − 1·1) = -5. Its inverse has to be the identity from both sides at 12 digits, the same precision the existing check uses. I deliberately do not say how Det should cope internally. The test pins only the results, so cofactor expansion and pivoted elimination both pass.

For size I use the Vandermonde matrix whose rows are (1, t, …, t^5) for t = 1..6. Its determinant is the product of (t_j − t_i) over i < j, which is 1!·2!·3!·4!·5! = 34560. Writing the same rows in reverse order is three row swaps, so that determinant must be -34560. Entries reach 6^5 = 7776, so an absolute comparison at many decimals would be fragile. I compare v.Det() / 34560 against 1 and the reversed one against -1, both to 9 digits. I also check v * v.Inverse() against the identity to 8 digits. That is looser than the 3×3 case because the products sum terms of very different magnitude. Under the present file none of these values are examined at all.

The identity comparison is needed in several places, so I pull the nested loop into a private static AssertIdentity(Matrix, int, int) that takes the size and precision explicitly. I do not rely on Matrix exposing its dimensions, because the file never uses such a member. The existing 3×3 check becomes a call with n = 3 and precision 12, which is exactly the old check. I add the left-sided call next to it.

In the sixth-order test, the doc comment promises that g vanishes at pi/4 and is orthogonal to x, x², x³ over the eleven samples. The later assertions LPc == 1 to 9 digits and the recovered coefficients depend on that. If the 4×4 solve went wrong, the failure would look like a fault in DoCalcLeft or DoCalcLeft6. So right after G is defined, I assert G(x[10]) ≈ 0 and that each sum of G(x_i)·x_i^r for r = 1..3 is ≈ 0, both to 9 digits. That matches the 9 digits already demanded of LPc, which needs these sums to be that small anyway.

The edge to watch is conditioning. The 4×4 moment matrix built from samples in [0, pi/4] is not well conditioned, and the inverse-based solve is not backward stable. That is why I stop at 9 digits rather than the 12 used for the small exact matrices. The values in g are of order 0.01 times powers below 1, so residuals of order 1e-11 still leave ample margin.

Nothing outside the test class changes. Det, Inverse, the indexer, the constructors and the multiplication operator are used exactly as the file already uses them. The singular-matrix checks and every existing assertion stay, with the same values and precisions.

@@ -12,14 +12,40 @@
             var a = new double[,] { { 1, 0, 0 }, { 2, 1, 1 }, { 1, 3, 2 } };
             var m = new Matrix(a);
             Assert.Equal(-1, m.Det(), 12);
-            Matrix p = m * m.Inverse();
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    Assert.Equal(i == j ? 1 : 0, p[i, j], 12);
+            AssertIdentity(m * m.Inverse(), 3, 12);
+            AssertIdentity(m.Inverse() * m, 3, 12);
 
             var s = new Matrix(new double[,] { { 1, 2, 3 }, { 2, 4, 6 }, { 1, 0, 1 } });
             Assert.Equal(0, s.Det());
             Assert.Throws<InvalidOperationException>(() => s.Inverse());
+        }
+
+        [Fact]
+        public void DetAndInverseDoNotNeedANonZeroLeadingEntry()
+        {
+            // Column 0 is nonzero only in row 1: det = -(2 * 3 - 1 * 1) = -5.
+            var m = new Matrix(new double[,] { { 0, 2, 1 }, { 1, 0, 0 }, { 0, 1, 3 } });
+            Assert.Equal(-5, m.Det(), 12);
+            AssertIdentity(m * m.Inverse(), 3, 12);
+            AssertIdentity(m.Inverse() * m, 3, 12);
+        }
+
+        [Fact]
+        public void DetAndInverseOfASixBySixVandermondeMatrix()
+        {
+            // Rows (1, t, t^2, ..., t^5) for t = 1..6: det = 1! 2! 3! 4! 5! = 34560.
+            // Reversing the rows is three row swaps, so the determinant changes sign.
+            var v = new Matrix(6);
+            var w = new Matrix(6);
+            for (int i = 0; i < 6; i++)
+                for (int k = 0; k < 6; k++)
+                {
+                    v[i, k] = Math.Pow(i + 1, k);
+                    w[5 - i, k] = v[i, k];
+                }
+            Assert.Equal(1, v.Det() / 34560, 9);
+            Assert.Equal(-1, w.Det() / 34560, 9);
+            AssertIdentity(v * v.Inverse(), 6, 8);
         }
 
         /// <summary>
@@ -47,6 +73,14 @@
             Matrix c = A.Inverse() * b;
             double[] g = { 0.01, 0, 0.01 * c[3, 0], 0.01 * c[2, 0], 0.01 * c[1, 0], 0.01 * c[0, 0] }; // x^6 .. x^1
             Func<double, double> G = t => { double s = 0; for (int k = 0; k < 6; k++) s += g[k] * Math.Pow(t, 6 - k); return s; };
+            // The premise of this test: g(pi/4) = 0 and g is orthogonal to x, x^2, x^3 over the samples.
+            Assert.Equal(0, G(x[10]), 9);
+            for (int r = 1; r <= 3; r++)
+            {
+                double dot = 0;
+                for (int i = 0; i <= 10; i++) dot += G(x[i]) * Math.Pow(x[i], r);
+                Assert.Equal(0, dot, 9);
+            }
 
             object help = Activator.CreateInstance(typeof(welmeTix.OLDfrmMain).Assembly.GetType(type));
             for (int i = 0; i <= 10; i++)
@@ -65,5 +99,12 @@
                 Assert.Equal(k % 2 == 0 ? -g[k] : g[k], Rig.Get<double>(help, "LM" + names[k]), 6);
             }
         }
+
+        private static void AssertIdentity(Matrix p, int n, int precision)
+        {
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    Assert.Equal(i == j ? 1 : 0, p[i, j], precision);
+        }
     }
 }
